The ghost trail component repeats itself in ways that make it harder to maintain. The cleanup of the pooled children exists twice, once for re-initialising and once for destruction, so a fix to one can easily miss the other. Building a single ghost is buried inside the setup loop, the per-spawn work keeps looking up the same slot and materials, and the hex colour conversion spells out one parse three times. Please tidy this so each piece of logic exists once and reads clearly. The trail's look, timing, public fields and methods, and failure behaviour must stay exactly as they are.

The strongest reason to touch this class is the pool cleanup. Initialize and OnDestroy both check that pool is not null, walk it by pool.Length, and call Destroy on the gameObject of every entry that still exists. The two blocks match line for line, yet nothing ties them together. If the way ghosts are released ever changes, someone has to remember both places, and forgetting one leaves either re-initialising or teardown behaving differently from the other.

The second awkward spot is the loop in Initialize. Its body creates a GameObject, parents it, fetches two components, copies a material, sets two sorting values, hands over the pool and runs the ghost's own Initialize before storing the result. All of that is about one ghost, while the surrounding method is about the pool as a whole. Reading the method means holding both levels in mind, even though the loop really says only that each slot gets a ghost.

Ghosting has a smaller version of the same trouble. A single variable r first stands for every renderer in the hiding loop and then gets reassigned to the slot being filled. The expression pool[poolIndex] is written three times, and the source texture is fetched through meshRenderer.sharedMaterial.mainTexture twice. Nothing is wrong in the result, but a reader has to check that r means what they think it means at each line.

HexToColor is the simplest case. Three lines each call byte.Parse on a two-character Substring with the same fully qualified number style, and only the start index differs: 0, 2 and 4. The long enum name takes up most of each line and hides the one value that matters. A small static function that takes the string and a start index lets the three calls show just that difference.

For the cleanup I keep the existing loop where it stands in OnDestroy's neighbourhood and give it its own private method, DestroyPool, which both callers use. The null check on the array has to move with it, because Initialize probably reaches that point with no pool the first time it runs. The per-entry check stays too, since a child may already have been destroyed by something else and Unity's comparison treats that as null.

I considered having DestroyPool also clear the field, which looks tidy at first sight. I decide against it because neither present block does that, and each ghost holds a reference to the same array through its own pool member. Whether a ghost looks at that array while it is going away would still have to be checked in its class, so this is not something to slip into a restructuring. The method comment says outright that the array itself is left alone.

For construction I move the whole body into CreateGhost, which takes the slot index and returns the finished SkeletonGhostRenderer. The loop then becomes a single assignment to pool[i]. The index is needed only for the object's name, so slot 3 still yields a child called Ghost3. The statements inside keep their order, and the comments about the separate material and the sorting order travel with the lines they explain, because they are just as true there.

There is one dependency worth writing down. The body assigns this.pool to the ghost, so the array must already be in place when a ghost is built. The loop satisfies that, since it stores into pool[i] itself, but once the code lives in a method of its own the requirement is no longer obvious from its position. Passing the array as a parameter would be possible, but everything else the body reads is already a field, so a sentence in the summary is enough.

In Ghosting I replace the shared variable with separate locals for the two phases. The loop gets hiddenRenderer and hiddenMaterial, and the slot being filled gets ghost, ghostMeshRenderer and ghostMaterial, plus sourceTexture for the skeleton's own texture. I use sharedMaterial throughout, exactly as today, rather than switching to material, because asking for the latter can create another copy. Holding the reference in a local is safe here, as nothing in these lines replaces a renderer's material between the uses.

Take maximumGhosts at 10 and poolIndex at 4. Today the loop zeroes alpha, sets the shader and disables all ten renderers, then slot 4 receives the skeleton, the mesh, both textures and the fade value and is enabled again. That run reads sharedMaterial three times per ghost and five more times afterwards, 35 in all. With the locals it is once per ghost and twice afterwards, so 12, and slot 4 ends up in the same state with the same nine others hidden.

The colour conversion is easy to follow by value. For "ff8800" the present lines parse "ff", "88" and "00" and return 255, 136, 0 with alpha 255, and the new calls cut the same three pairs at 0, 2 and 4. A string that is too short, such as "ff88", still fails in Substring at index 4, and "gg0000" still fails in byte.Parse on the first pair. The exception types do not change because the same library calls do the work.

Several things stay as they are on purpose. The hiding loop keeps maximumGhosts as its bound instead of pool.Length, because swapping them would change what happens when the field is altered without calling Initialize again. Raising it from 10 to 12 today makes the loop fail at index 10, and it still will. The deltaTime parameter of Ghosting also remains, even though the body makes no use of it, since removing it serves none of the repetition I am after.

The order of effects deserves the same care. Initialize still releases old ghosts before it calls LateUpdate on the skeleton renderer, and the filled slot still gets its skeleton and mesh before its renderer is enabled and its material is touched. If a ghost in the pool has been destroyed from outside, the hiding loop still trips over it as it does now. The public signature of Initialize and the serialised fields are untouched, so scenes and scripts that rely on them should need no change.

A test for this should pin down behaviour rather than the new structure. Calling Initialize twice with maximumGhosts at 3 and waiting a frame, since Destroy is deferred, should leave three children named Ghost0 to Ghost2, each with its own material and a sorting order one below the skeleton's. After one spawn exactly one ghost renderer should be enabled, with its main texture and _MainTex2 both matching the skeleton's. Destroying just the component should, a frame later, leave no ghost children behind.

@@ -51,11 +51,7 @@
 		public void Initialize (bool clearExistingSkins = false) {
 			// Destroys ghosts from an earlier call so that re-initializing does not pile up child
 			// objects.
-			if (pool != null) {
-				for (int i = 0; i < pool.Length; i++) {
-					if (pool[i] != null) Destroy(pool[i].gameObject);
-				}
-			}
+			DestroyPool();
 
 			this.skeletonRenderer.LateUpdate();
 
@@ -63,21 +59,29 @@
 			poolIndex = 0;
 
 			for (int i = 0; i < maximumGhosts; i++) {
-				GameObject go = new GameObject("Ghost" + i, typeof(MeshRenderer), typeof(MeshFilter), typeof(SkeletonGhostRenderer));
-				go.transform.parent = transform;
-				SkeletonGhostRenderer ghostRenderer = go.GetComponent<SkeletonGhostRenderer>();
-				MeshRenderer goMeshRenderer = go.GetComponent<MeshRenderer>();
-				// A separate material per ghost lets Ghosting change each ghost's alpha, shader
-				// and textures without touching the skeleton's shared material.
-				goMeshRenderer.material = new Material(this.meshRenderer.sharedMaterial);
-				goMeshRenderer.sortingLayerID = this.meshRenderer.sortingLayerID;
-				// One below the skeleton's order, so ghosts draw behind it on the same sorting
-				// layer.
-				goMeshRenderer.sortingOrder = this.meshRenderer.sortingOrder - 1;
-				ghostRenderer.pool = this.pool;
-				ghostRenderer.Initialize(this.skeletonRenderer, this.color, this.additive, this.zOffset, this.sortWithDistanceOnly);
-				pool[i] = ghostRenderer;
+				pool[i] = CreateGhost(i);
 			}
+		}
+
+		/// <summary>
+		/// Builds the child object for one pool slot. The pool array must already be assigned,
+		/// because every ghost is handed a reference to it.
+		/// </summary>
+		SkeletonGhostRenderer CreateGhost (int index) {
+			GameObject go = new GameObject("Ghost" + index, typeof(MeshRenderer), typeof(MeshFilter), typeof(SkeletonGhostRenderer));
+			go.transform.parent = transform;
+			SkeletonGhostRenderer ghostRenderer = go.GetComponent<SkeletonGhostRenderer>();
+			MeshRenderer goMeshRenderer = go.GetComponent<MeshRenderer>();
+			// A separate material per ghost lets Ghosting change each ghost's alpha, shader
+			// and textures without touching the skeleton's shared material.
+			goMeshRenderer.material = new Material(this.meshRenderer.sharedMaterial);
+			goMeshRenderer.sortingLayerID = this.meshRenderer.sortingLayerID;
+			// One below the skeleton's order, so ghosts draw behind it on the same sorting
+			// layer.
+			goMeshRenderer.sortingOrder = this.meshRenderer.sortingOrder - 1;
+			ghostRenderer.pool = this.pool;
+			ghostRenderer.Initialize(this.skeletonRenderer, this.color, this.additive, this.zOffset, this.sortWithDistanceOnly);
+			return ghostRenderer;
 		}
 
 		void OnEvent (Spine.TrackEntry trackEntry, Spine.Event e) {
@@ -85,27 +89,31 @@
 		}
 
 		void Ghosting (float deltaTime) {
-			MeshRenderer r;
 			for (int i = 0; i < maximumGhosts; i++) {
-				r = pool[i].meshRenderer;
+				MeshRenderer hiddenRenderer = pool[i].meshRenderer;
+				Material hiddenMaterial = hiddenRenderer.sharedMaterial;
 				// Zeroes alpha and disables every ghost each spawn, so only the slot filled below
 				// is set up afresh and shown.
-				Color32 c = r.sharedMaterial.GetColor("_Color");
+				Color32 c = hiddenMaterial.GetColor("_Color");
 				c.a = 0;
-				r.sharedMaterial.SetColor("_Color", c);
-				r.sharedMaterial.shader = this.ghostShader;
+				hiddenMaterial.SetColor("_Color", c);
+				hiddenMaterial.shader = this.ghostShader;
 
-				r.enabled = false;
+				hiddenRenderer.enabled = false;
 			}
 
-			pool[poolIndex].Skeleton = skeletonRenderer.Skeleton;
-			pool[poolIndex].meshFilter.mesh = meshFilter.sharedMesh;
+			SkeletonGhostRenderer ghost = pool[poolIndex];
+			ghost.Skeleton = skeletonRenderer.Skeleton;
+			ghost.meshFilter.mesh = meshFilter.sharedMesh;
 
-			r = pool[poolIndex].meshRenderer;
-			r.enabled = true;
-			r.sharedMaterial.mainTexture = meshRenderer.sharedMaterial.mainTexture;
-			r.sharedMaterial.SetTexture("_MainTex2", meshRenderer.sharedMaterial.mainTexture);
-			r.sharedMaterial.SetFloat("_Fade", textureFade);
+			MeshRenderer ghostMeshRenderer = ghost.meshRenderer;
+			ghostMeshRenderer.enabled = true;
+
+			Material ghostMaterial = ghostMeshRenderer.sharedMaterial;
+			Texture sourceTexture = meshRenderer.sharedMaterial.mainTexture;
+			ghostMaterial.mainTexture = sourceTexture;
+			ghostMaterial.SetTexture("_MainTex2", sourceTexture);
+			ghostMaterial.SetFloat("_Fade", textureFade);
 
 			// The pool wraps around. With 10 ghosts, the slot after index 9 is 0, which reuses the
 			// oldest ghost.
@@ -123,6 +131,13 @@
 		}
 
 		void OnDestroy () {
+			DestroyPool();
+		}
+
+		/// <summary>
+		/// Destroys every pooled ghost that still exists. The pool array itself is left as it is.
+		/// </summary>
+		void DestroyPool () {
 			if (pool != null) {
 				for (int i = 0; i < pool.Length; i++) {
 					if (pool[i] != null) Destroy(pool[i].gameObject);
@@ -135,10 +150,14 @@
 		/// Alpha is always 255.
 		/// </summary>
 		static Color32 HexToColor (string hex) {
-			byte r = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-			byte g = byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-			byte b = byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
+			byte r = ParseHexByte(hex, 0);
+			byte g = ParseHexByte(hex, 2);
+			byte b = ParseHexByte(hex, 4);
 			return new Color32(r, g, b, 255);
+		}
+
+		static byte ParseHexByte (string hex, int startIndex) {
+			return byte.Parse(hex.Substring(startIndex, 2), System.Globalization.NumberStyles.HexNumber);
 		}
 	}
 }
